Closing the open cash register today always succeeds with the balance computed from credits minus debits. Nobody is asked what is actually in the drawer, so a shortage or surplus goes unnoticed.

The operator should be able to give the counted amount, see credits, debits and the difference for the loaded register, and close against that count. If the count does not match to the cent, the register must stay open unless the operator explicitly accepts the difference. A negative count is invalid. A count must never carry over to another register. Closing without a count must work as it does now.

The closing routine loads the open register, recalculates its balance, sets situacao to "F", stamps the time and date and saves. Nothing in that sequence can stop the closing once an open register is found. The balance written is purely what the entries say, and the person at the drawer has no way to tell the controller what they counted.

The information needed for a comparison is almost there. CalcularSaldoCaixa asks for the credits and the debits, subtracts one from the other in a single expression and throws both figures away. Only the result survives, in sld_caixa and sld_final. A screen that wants to explain a difference would have to ask for both totals again, and could get figures that no longer match the balance beside them.

So the first step is to keep the two totals from the same calculation that produces the balance. I read each into a local, and only when both are available do I store them and assign the balance. The formula and the two fields it fills stay as they are. The totals are nullable, because a register whose balance has not been calculated yet is a different thing from one with zero movement.

The counted amount lives beside those totals, and the difference is derived from the three values instead of being stored. If more entries arrive after the count, the next balance calculation updates the totals, and the difference follows without anyone having to type the amount again. While any of the three is missing, the difference is null, so a screen cannot mistake "not checked" for "matches".

The amounts are Double, so an exact comparison would be wrong. With credits of 0.30, debits of 0.10 and a count of 0.20, the subtraction yields something a hair below 0.20, and the raw difference is tiny but not zero. An operator would be told the drawer is off when it is right. Rounding the difference to two places makes this case zero, while a genuine one-cent gap still shows as 0.01.

The harder question is how long a count stays valid. The caixa property is a plain auto-property today, and it is replaced both when a fresh register is built and when the open one is looked up. If the count simply sat next to it, the amount from yesterday's drawer could be compared with today's register. Clearing it in every method that assigns caixa would work only until someone adds another assignment, and the setter is public, so the setter is the right place for the rule.

Clearing on every assignment would be too blunt, though. Looking up the open register probably hands back a new object for the same record, and the closing routine always does that lookup first. A count made a moment earlier would disappear exactly when it matters for display. I therefore compare ids: the count survives when both the old and the new register exist and share a non-zero id. The zero check matters because unsaved registers all have id 0 and must not be treated as the same one. The totals are dropped on every assignment, since they describe entries as read for the previous object and are cheap to calculate again.

For the check itself I want one operation that takes the counted amount, records it, recalculates and returns the difference. It applies only to a register that is saved and still open, which is the same condition CalcularSaldoCaixa already uses, so I move that condition into a small private method and use it in both places. For any other register the answer is null and nothing is recorded. A negative amount cannot be a drawer count, so it raises an argument exception before any state is touched.

Recording the count before the recalculation has a useful side effect. CalcularSaldoCaixa already ends with CONTROLLER_PropriedadeAlterada, so a single notification comes after the count, the totals and the balance are all in place. That call probably refreshes every binding, since it takes no property name, but this should be checked in the base class when the screen starts binding to the new values.

Closing against a count becomes an overload of the existing method. The cash register view calls FechaCaixaAberto with no argument, and that form must keep closing whatever the drawer holds, so I do not touch its contract. The new form returns whether it went through to the save. It returns false when there is no open register and when the difference is not zero and was not accepted. Acceptance is a second argument that defaults to refusing, because silently closing with a shortage is the very gap being addressed.

Take credits of 80 and debits of 30. Under the present lines, closing sets both balance fields to 50 and saves the register as closed, even if the drawer holds 45. With the new form and a count of 45, the balance is still 50, the difference is -5, the method returns false, and situacao has not been set to "F". The same count with the difference accepted saves the register as closed. A count of 50 gives zero and closes directly.

I considered writing the counted amount into sld_final and leaving the calculated one in sld_caixa, which would preserve the difference with the record. The two fields are always assigned the same value in this calculation, and other code may rely on that, for instance in reports or when carrying a balance forward. Changing what a stored column means is too much to slip in with a closing check, so the difference is available to the screen but is not persisted. Keeping it permanently would need a field of its own.

The status and timestamp steps move into one private method shared by both forms of closing, so the two cannot drift apart. The order is preserved: the balance is calculated while the register is still open, then the status changes, then the save runs. A refused closing leaves the recalculated balance on the loaded object in memory, but it does not reach the save. If saving throws, the exception still reaches the caller, as now, and the in-memory register is already marked "F"; I leave that behaviour alone.

Tests should pin down the refused, accepted and exact cases with 80 and 30, checking after a refusal that an open register can still be found. One case should use the 0.30, 0.10 and 0.20 amounts to protect the rounding. Another should count, look up the same open register, recalculate and still see the difference, then build a new register and find the count gone. A negative count should throw with an open register loaded, and the argument-less closing should still succeed after a count that does not match.

@@ -6,6 +6,11 @@
  * `FechaCaixaAberto` loads the open one, recalculates its balance, stamps the closing time and
  * saves it. `CalculaCreditosCaixa`, `CalculaDebitosCaixa` and `CalcularSaldoCaixa` read
  * `caixa.id`, so a register has to be loaded first.
+ *
+ * The drawer can be checked against the entries: `ConfereCaixa` records the counted amount and
+ * gives the difference to the calculated balance, and `FechaCaixaAberto` with a counted amount
+ * only closes when both match or the difference is accepted. The count and the totals are kept
+ * for the screen only, they are not saved with the register.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,52 @@
         // Model
         public CaixaModel model = new CaixaModel();
         // Objeto
-        public Caixa caixa { get; set; }
+        private Caixa _caixa;
+
+        /// <summary>
+        /// The count belongs to one register, so it is kept only when the same saved register is
+        /// loaded again. The totals are dropped on every change and come back with
+        /// `CalcularSaldoCaixa`.
+        /// </summary>
+        public Caixa caixa
+        {
+            get { return _caixa; }
+            set
+            {
+                // Registers not saved yet all have id 0, so they never count as the same one.
+                bool mesmoCaixa = _caixa != null && value != null
+                    && value.id != 0 && value.id == _caixa.id;
+                if (!mesmoCaixa)
+                {
+                    valorContado = null;
+                }
+                totalCreditos = null;
+                totalDebitos = null;
+                _caixa = value;
+            }
+        }
         public List<Caixa> listCaixa { get; set; }
+
+        // Conferencia (null = ainda nao calculado ou nao contado)
+        public Double? totalCreditos { get; private set; }
+        public Double? totalDebitos { get; private set; }
+        public Double? valorContado { get; private set; }
+
+        /// <summary>
+        /// Counted amount minus calculated balance: negative when money is missing, positive when
+        /// there is too much. Rounded to cents, because the amounts are Double.
+        /// </summary>
+        public Double? diferencaCaixa
+        {
+            get
+            {
+                if (valorContado == null || totalCreditos == null || totalDebitos == null)
+                {
+                    return null;
+                }
+                return Math.Round(valorContado.Value - (totalCreditos.Value - totalDebitos.Value), 2);
+            }
+        }
 
         /// <summary>
         /// Situacao "A" goes to the opening save and any other value, such as "F", goes to the
@@ -69,7 +118,7 @@
 
         /// <summary>
         /// All three date and time fields come from the clock at this moment. Situacao "A" makes a
-        /// later `Salvar` take the opening path.
+        /// later `Salvar` take the opening path. A count made for the previous register is dropped.
         /// </summary>
         public void Novo()
         {
@@ -103,7 +152,8 @@
 
         /// <summary>
         /// Replaces the current `caixa` with the model's open register, or with null, so whatever
-        /// register was loaded before is discarded.
+        /// register was loaded before is discarded. The counted amount survives only when the open
+        /// register has the same id as the one loaded before.
         /// </summary>
         internal bool CaixaAberto()
         {
@@ -185,11 +235,45 @@
         /// </summary>
         internal void CalcularSaldoCaixa()
         {
-            if (caixa != null && caixa.id != 0 && !caixa.isFechado())
-            {
-                caixa.sld_caixa = caixa.sld_final = (this.CalculaCreditosCaixa() - this.CalculaDebitosCaixa());
+            if (this.CaixaEmMovimento())
+            {
+                Double creditos = this.CalculaCreditosCaixa();
+                Double debitos = this.CalculaDebitosCaixa();
+                // Kept together, so the totals on the screen always explain the balance.
+                totalCreditos = creditos;
+                totalDebitos = debitos;
+                caixa.sld_caixa = caixa.sld_final = (creditos - debitos);
                 base.CONTROLLER_PropriedadeAlterada();
             }
+        }
+
+        /// <summary>
+        /// True for a register that is saved and still open.
+        /// </summary>
+        private bool CaixaEmMovimento()
+        {
+            return caixa != null && caixa.id != 0 && !caixa.isFechado();
+        }
+
+        /// <summary>
+        /// Records the amount counted in the drawer, recalculates the balance and returns the
+        /// difference, e.g. a balance of 380.00 and 375.00 counted gives -5.00. Returns null and
+        /// records nothing when the current register is not saved or not open.
+        /// </summary>
+        internal Double? ConfereCaixa(Double pValorContado)
+        {
+            if (pValorContado < 0)
+            {
+                throw new ArgumentOutOfRangeException("pValorContado", "O valor contado não pode ser negativo.");
+            }
+            if (!this.CaixaEmMovimento())
+            {
+                return null;
+            }
+            // Set before the calculation, which notifies the screen at its end.
+            valorContado = pValorContado;
+            this.CalcularSaldoCaixa();
+            return diferencaCaixa;
         }
 
         internal Conta GetContaDefault()
@@ -207,12 +291,41 @@
             if (this.CaixaAberto())
             {
                 this.CalcularSaldoCaixa();
-                // "F" makes `Salvar` take the closing path.
-                caixa.situacao = "F";
-                caixa.hora_fechamento = DateTime.Now.TimeOfDay;
-                caixa.dt_fechamento = DateTime.Now;
-                this.Salvar();
-            }
+                this.GravaFechamento();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open register against the amount counted in the drawer. Returns false, and
+        /// saves nothing, when there is no open register or when the count differs from the balance
+        /// and pAceitaDiferenca is false; `diferencaCaixa` then tells by how much.
+        /// </summary>
+        internal bool FechaCaixaAberto(Double pValorContado, bool pAceitaDiferenca = false)
+        {
+            if (!this.CaixaAberto())
+            {
+                return false;
+            }
+            Double? diferenca = this.ConfereCaixa(pValorContado);
+            if (diferenca == null || (diferenca != 0 && !pAceitaDiferenca))
+            {
+                return false;
+            }
+            this.GravaFechamento();
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the closing on the current register and saves it. The balance has to be
+        /// calculated before this call.
+        /// </summary>
+        private void GravaFechamento()
+        {
+            // "F" makes `Salvar` take the closing path.
+            caixa.situacao = "F";
+            caixa.hora_fechamento = DateTime.Now.TimeOfDay;
+            caixa.dt_fechamento = DateTime.Now;
+            this.Salvar();
         }
     }
 }
